When a clip is inserted with a destination grid name, that name is only honoured if the clip is exactly one grid. A heading paragraph or page break beside the grid makes the requested name silently disappear. The clip's only grid should take the name even with paragraphs or page breaks around it; clips with a second grid, a table or a chart stay as they are. Nothing else in the clip may end up with the destination name either, which can happen today. An unknown element kind accompanied only by paragraphs or page breaks should fail as an inconsistent schema, as it does alone.

The destination name is applied in makeIdents, and only when tryGetGrid hands back a grid. That helper gives up as soon as the content's element count differs from one, before it looks at what the elements are. A clip of a title paragraph followed by a grid is therefore treated like a clip of two unrelated grids. The caller gets no signal: the null simply skips the mapping, and the grid's ident goes through the ordinary clash renaming with everything else.

Take a clip holding a paragraph and a grid whose ident is Grid1, with the destination name Sales and a report that already contains Grid1. Under the present lines the size is 2, tryGetGrid returns null, newIds stays empty, and Grid1 receives a generated ident similar to itself. Under the new lines the paragraph is passed over, the grid is the one remaining element, and Grid1 maps to Sales. With the paragraph absent, both versions map Grid1 to Sales.

The rule I want is that there is exactly one candidate for the name. Paragraphs and page breaks are layout around the data and cannot be mistaken for the grid, so they can be ignored. Tables and charts are different: they carry content of their own, and a clip mixing them with a grid is less clearly "the grid" the name refers to, so I leave those returning null as today. Two grids remain ambiguous for the same reason. Giving the name to the first grid found would be simpler, but it would make the result depend on element order, which is a poor basis for a name someone chose deliberately.

I keep the shape of the helper: find the single element that is neither a paragraph nor a page break, then ask the existing questions about it. An empty clip, or one made only of paragraphs and page breaks, leaves no element and gives null as before. One consequence deserves stating. An element of an unknown kind next to a paragraph used to return null because of the count, and now reaches the inconsistentSchema throw, just as it does when it stands alone. I think that is the consistent answer, and unknown kinds are probably not produced in practice.

Letting neighbours in makes a second weakness matter more. The grid's ident is removed from clipExprs and mapped to the destination name, but nothing tells the clash check that the destination name is now in use. If the report does not already contain it, another clip expression with that same id looks free and keeps it. With a lone grid Grid1 whose content has an expression called Sales, and destination Sales, the present lines leave two things called Sales. A paragraph beside the grid may well bring expressions of its own, so the chance of this grows with the feature.

I fix that by putting the destination name into exprs before getIdChangeVisitor runs. An id found in exprs is renamed, and new idents are chosen against a set that includes exprs, so the inner Sales gets a different generated ident and no generated ident can land on Sales. If the report already has an expression of that name, its real entry stays and no placeholder is needed. When the grid's own ident equals the destination name nothing goes wrong, because that ident has already left clipExprs.

I do this in makeIdents rather than inside getIdChangeVisitor. GridHeadersManipFunc calls that method directly with its own dictionaries, and its signature and behaviour should not move for a concern that belongs to the destination name. The comment on the method does need to say that exprs may carry the extra name. Calls without a destination name never enter this branch at all.

Tests should pin a grid with a paragraph before it and a page break after it, two grids, a grid beside a table, and a clip of paragraphs only. A further case should hold an inner expression equal to the destination name, once with that name absent from the report and once with it present. It is also worth checking that a paragraph expression referring to the grid follows it to the new name; the walk probably handles this through the same map, but that still has to be confirmed.

@@ -2,9 +2,9 @@
  * Renames identifiers in clip content so they do not clash with the expressions already in a
  * target report. It extracts the report's expressions and the clip's expressions, then builds an
  * IdDict that maps old ids to new ones. The clip is rewritten by walking it with an
- * IdChangeVisitor built from that map. When a destination grid name is given and the clip is a
- * single grid, the grid's base-ref ident is mapped straight to that name and left out of the clash
- * renaming.
+ * IdChangeVisitor built from that map. When a destination grid name is given and the clip holds a
+ * single grid, alone or among paragraphs and page breaks, the grid's base-ref ident is mapped
+ * straight to that name and left out of the clash renaming. No other clip id keeps that name.
  */
 using System;
 using genrap.manip.impl.common;
@@ -41,15 +41,26 @@
             IdDict newIds = IdDict.EMPTY;
             if (destGridNameOrNull != null)
             {
-                // Only a clip made of exactly one grid takes the destination name. Removing its
-                // ident from clipExprs keeps getIdChangeVisitor from replacing that mapping with a
-                // generated name.
+                // Only a clip whose data is exactly one grid takes the destination name; paragraphs
+                // and page breaks around it do not matter. Removing its ident from clipExprs keeps
+                // getIdChangeVisitor from replacing that mapping with a generated name.
                 RSGrid clipGrid = tryGetGrid(clipContent);
                 if (clipGrid != null)
                 {
                     String gridIdent = clipGrid.getBaseRef().getIdent();
                     newIds = newIds.put(gridIdent, destGridNameOrNull);
                     clipExprs = clipExprs.remove(gridIdent);
+
+                    // The destination name counts as taken from here on, so another clip id equal
+                    // to it is renamed and no generated ident repeats it.
+                    if (exprs.tryGet(destGridNameOrNull) == null)
+                    {
+                        exprs = exprs.put(
+                            NamedExpr.create(destGridNameOrNull,
+                                NamedExprKind.createUnsupported(),
+                                EnvStack.EMPTY,
+                                ExprOrigin.createOther()));
+                    }
                 }
             }
             IdChangeVisitor visitor = getIdChangeVisitor(exprs, clipExprs, newIds);
@@ -65,9 +76,10 @@
         }
 
         /// <summary>
-        /// Each clip id that already exists among the report's expressions, or is empty, gets a
-        /// similar ident chosen against allExprs. allExprs holds both the report and clip
-        /// expressions, so a new id also avoids the clip's own ids.
+        /// Each clip id that already exists in exprs, or is empty, gets a similar ident chosen
+        /// against allExprs. exprs holds the report's expressions and, when a clip grid takes a
+        /// destination name, that name too. allExprs adds the clip's expressions, so a new id also
+        /// avoids the clip's own ids.
         /// </summary>
         public static IdChangeVisitor getIdChangeVisitor(
             ExprDict exprs, ExprDict clipExprs, IdDict newIds)
@@ -121,21 +133,24 @@
         }
 
         /// <summary>
-        /// Returns the grid only when the content has exactly one element and that element is a
-        /// grid. An empty content, several elements, or a lone table, page break, paragraph or
-        /// chart gives null. Any other element kind throws inconsistentSchema.
+        /// Returns the grid only when it is the single element left after paragraphs and page
+        /// breaks are passed over. No such element, several of them, or a single table or chart
+        /// gives null. A single element of any other kind throws inconsistentSchema.
         /// </summary>
         private static RSGrid tryGetGrid(RSContent insertContent)
         {
-            if (insertContent.getElems().size() == 0)
-                return null;
+            RSContentElem elem = null;
+            for (int i = 0; i < insertContent.getElems().size(); ++i)
+            {
+                RSContentElem next = insertContent.getElems().get(i);
+                if (next.isPar() || next.isPageBr())
+                    continue;
+                if (elem != null)
+                    return null;
+                elem = next;
+            }
 
-            if (insertContent.getElems().size() != 1)
-                return null;
-
-            RSContentElem elem = insertContent.getElems().get(0);
-
-            if (elem.isTable() || elem.isPageBr() || elem.isPar() || elem.isChart())
+            if (elem == null || elem.isTable() || elem.isChart())
                 return null;
 
             if (elem.isGrid())
